The chain and monkey code repeats the same small blocks over and over. The four-line coercion of a list entry to an Array, the "x_y" tag lookup and the "lineRenderer" plus index lookup each appear several times. checkIfInDestroy copies itemToDestroy, checkIfInDestroyList copies the search in checkIfInDestroyListWithID, and fadeLine copies the line-gathering tail of updateFadeLine. A change to how cells or lines are found has to be made in several places, and the copies can drift apart. Each of these should exist once, while every method keeps its public name, signature and current results.

The methods here all work on the same few things: entries of monkeyToChange, monkeyInGrid and arDestroy, the GameObject of a cell, and the line object drawn for a chain index. Each method reaches them with its own copy of the code. updateMonkeyAnimation, moveMonkey, monkeyAround (twice) and updateArDestroy each read an entry into an object local. Each then checks whether it is an Array, calls RuntimeServices.Coerce if it is not, and casts. That is four lines of ceremony before the real work starts, repeated five times.

The cell lookup has the same problem. updateMonkeyAnimation and moveMonkey both build the tag with RuntimeServices.op_Addition(RuntimeServices.op_Addition(x, "_"), y) and pass it to GameObject.FindWithTag. Only the first copy carries the comment explaining the "3_5" format. The line lookup, GameObject.Find(RuntimeServices.op_Addition("lineRenderer", i)), appears three times: in updateArDestroy, at the end of updateFadeLine, and in fadeLine.

There are also whole duplicated methods. checkIfInDestroy and itemToDestroy have identical bodies: play "connect", push, increment nbItemInChain, return it. Its own summary even says "Same steps as itemToDestroy". checkIfInDestroyList and checkIfInDestroyListWithID run the same linear search over arDestroy with the same EqualityOperator comparisons. One returns true or false and the other returns the index or -1. The tail of updateFadeLine, after the WaitForFixedUpdate, clears main.lineFaded and pushes every existing line past id. That is exactly the whole body of fadeLine, except that fadeLine's loop variable is i rather than j.

The cost is that the tag format, the line name and the entry coercion each live in several places. Someone who changes one copy has to find the others. The two search methods in particular could start disagreeing about what "in the chain" means. Nothing is broken today, but this is the awkwardness a maintainer touching the chain logic would address next.

My plan is to give each repeated piece one home and have every former copy call it. Four small private helpers go at the end of the class. One takes an object and returns it as an Array, using the same is-check, Coerce and cast as today. One builds the "x_y" tag and calls FindWithTag, and the tag-format comment moves onto it. One returns GameObject.Find of "lineRenderer" plus the index. The last clears main.lineFaded and pushes every non-null line for indices from id + 1 up to arDestroy.length - 1. updateFadeLine calls that helper after its wait, and fadeLine calls it as its whole body.

For the two duplicated public methods, I keep both names and signatures, since mainScript, CheckAround, MonkeysPiratesAndRewards and TutorialStep call them. Only the bodies change. checkIfInDestroy returns this.itemToDestroy(ar), and its summary now says it forwards there. checkIfInDestroyList returns this.checkIfInDestroyListWithID(x, y) != -1. WithID keeps the loop and takes the "linear search on coordinates only" comment. Its summary no longer says it copies checkIfInDestroyList; it says checkIfInDestroyList is built on it.

I considered the other direction: have WithID wrap the boolean version, or write a third search helper both call. The index version carries strictly more information, so the boolean falls out of it with one comparison. A third method would just add a name. Likewise, checkIfInDestroy forwarding to itemToDestroy is simpler than both calling a new private method.

I deliberately do not route the search through the new coercion helper. The two search methods read entries with (arDestroy[i] as Array), not with Coerce. Entries that are not Arrays probably behave differently under the two styles, and unifying them would be a behaviour change, not a cleanup. Because checkIfInDestroyList now runs the very loop in WithID, both keep today's access pattern and any failure mode stays identical.

Take an example. With arDestroy holding (1,1) then (1,2), checkIfInDestroyList(1, 2) currently returns true at i = 1. Under the new lines, WithID returns 1 and 1 != -1 gives true. For (3, 3) the current loop runs off the end and returns false. The new version gets -1 from WithID and also returns false. An empty chain gives false in both, because WithID's loop never runs and it returns -1.

For the lines, take arDestroy of length 5 and id 1. fadeLine today clears lineFaded and pushes whichever of lineRenderer2, lineRenderer3 and lineRenderer4 exist. The helper does the same three lookups in the same order. The line count is read when the helper runs, and in updateFadeLine that is still after the WaitForFixedUpdate, exactly as the inline loop did. The restore loop at the top of updateFadeLine iterates lineFaded with a GameObject coercion, not an Array one, so it stays as it is. When id is at or beyond the last index, both versions just clear the list.

updateArDestroy keeps its structure: the line lookup, the wild-loot check on the coerced entry, the conditional Destroy, then the Splice and nbItemInChain = id + 1. With length 5 and id 1 it still visits entries 2 to 4 and sets nbItemInChain to 2. moveMonkey still resolves obItem before the branches, so the row 0 attack and angry branches see the same object. The int[] it writes back into monkeyInGrid is still coerced on the next pass through the shared helper. In monkeyAround, both the monkey entry and each arDestroy entry go through the helper. The monkey Array pushed onto arDestroy is the same coerced object as before.

One subtle point is that checkIfInDestroy now dispatches through the virtual itemToDestroy. If a subclass ever overrode itemToDestroy, checkIfInDestroy would follow the override. There is probably no such subclass, and following it is arguably what the summary always implied. Apart from that, every caller gets the same sound, the same push and the same returned count. Nothing in a stored format, tag or object name changes. The header comment about the "x_y" tag and "lineRenderer" plus i stays accurate, and the fadeLine comment contrasting it with updateFadeLine is still true.

A test should pin a few things down. checkIfInDestroyList and checkIfInDestroyListWithID must agree on present, absent and empty chains. checkIfInDestroy and itemToDestroy must both return the incremented nbItemInChain. fadeLine(id) and the tail of updateFadeLine(id) must collect the same set of lines for the same chain. updateArDestroy must still return the wild-loot count of the removed entries and cut the chain to id + 1.

@@ -19,17 +19,10 @@
 		// starts fresh.
 		for (int q = 0; q < monkeyToChange.length; q++)
 		{
-			object entry = monkeyToChange[q];
-			if (!(entry is Array))
-			{
-				entry = RuntimeServices.Coerce(entry, typeof(Array));
-			}
-			Array monkey = (Array)entry;
+			Array monkey = this.entryAsArray(monkeyToChange[q]);
 			int x = RuntimeServices.UnboxInt32(monkey[0]);
 			int y = RuntimeServices.UnboxInt32(monkey[1]);
-			// The tag is built as x, an underscore, then y, so the monkey at x 3, y 5 is found by
-			// the tag "3_5".
-			GameObject obItem = GameObject.FindWithTag(RuntimeServices.op_Addition(RuntimeServices.op_Addition(x, "_"), y));
+			GameObject obItem = this.findCellObject(x, y);
 			obItem.BroadcastMessage("setAnimation", 3);
 		}
 		monkeyToChange.Clear();
@@ -39,17 +32,12 @@
 	{
 		for (int i = 0; i < monkeyInGrid.length; i++)
 		{
-			object entry = monkeyInGrid[i];
-			if (!(entry is Array))
-			{
-				entry = RuntimeServices.Coerce(entry, typeof(Array));
-			}
-			Array currentMonkey = (Array)entry;
+			Array currentMonkey = this.entryAsArray(monkeyInGrid[i]);
 			// Index 2 of a monkey entry holds its remaining move count.
 			int nbMove = RuntimeServices.UnboxInt32(currentMonkey[2]);
 			int x = RuntimeServices.UnboxInt32(currentMonkey[0]);
 			int y = RuntimeServices.UnboxInt32(currentMonkey[1]);
-			GameObject obItem = GameObject.FindWithTag(RuntimeServices.op_Addition(RuntimeServices.op_Addition(x, "_"), y));
+			GameObject obItem = this.findCellObject(x, y);
 			// A monkey in row 0 that still has moves attacks: it tweens to the heart, shakes the
 			// board, returns and takes life.
 			if (y == 0 && nbMove >= 1)
@@ -149,15 +137,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as itemToDestroy: append the cell and return the new chain length, so a chain of
+	/// Forwards to itemToDestroy: append the cell and return the new chain length, so a chain of
 	/// 2 returns 3.
 	/// </summary>
 	public virtual int checkIfInDestroy(Array ar)
 	{
-		this.playSound("connect");
-		this.arDestroy.Push(ar);
-		this.nbItemInChain++;
-		return this.nbItemInChain;
+		return this.itemToDestroy(ar);
 	}
 
 	public virtual int itemToDestroy(Array ar)
@@ -228,12 +213,7 @@
 	{
 		for (int i = 0; i < monkeyInGrid.length; i++)
 		{
-			object entry = monkeyInGrid[i];
-			if (!(entry is Array))
-			{
-				entry = RuntimeServices.Coerce(entry, typeof(Array));
-			}
-			Array monkey = (Array)entry;
+			Array monkey = this.entryAsArray(monkeyInGrid[i]);
 			int x = RuntimeServices.UnboxInt32(monkey[0]);
 			int y = RuntimeServices.UnboxInt32(monkey[1]);
 			// Scans the 3x3 block around the monkey, its own cell included. If any of those cells
@@ -246,12 +226,7 @@
 					{
 						for (int l = 0; l < arDestroy.length; l++)
 						{
-							object destroyEntry = arDestroy[l];
-							if (!(destroyEntry is Array))
-							{
-								destroyEntry = RuntimeServices.Coerce(destroyEntry, typeof(Array));
-							}
-							Array item = (Array)destroyEntry;
+							Array item = this.entryAsArray(arDestroy[l]);
 							int itemX = RuntimeServices.UnboxInt32(item[0]);
 							int itemY = RuntimeServices.UnboxInt32(item[1]);
 							if (itemX == j && itemY == k)
@@ -345,15 +320,7 @@
 
 	public virtual bool checkIfInDestroyList(int x, int y)
 	{
-		for (int i = 0; i < arDestroy.length; i++)
-		{
-			// A linear search that matches on coordinates only.
-			if (RuntimeServices.EqualityOperator((arDestroy[i] as Array)[0], x) && RuntimeServices.EqualityOperator((arDestroy[i] as Array)[1], y))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.checkIfInDestroyListWithID(x, y) != -1;
 	}
 
 	/// <summary>
@@ -365,13 +332,8 @@
 		int wildCount = 0;
 		for (int i = id + 1; i < arDestroy.length; i++)
 		{
-			GameObject line = GameObject.Find(RuntimeServices.op_Addition("lineRenderer", i));
-			object entry = arDestroy[i];
-			if (!(entry is Array))
-			{
-				entry = RuntimeServices.Coerce(entry, typeof(Array));
-			}
-			Array item = (Array)entry;
+			GameObject line = this.findChainLine(i);
+			Array item = this.entryAsArray(arDestroy[i]);
 			if (this.itsAWildLoot(RuntimeServices.UnboxInt32(item[0]), RuntimeServices.UnboxInt32(item[1])))
 			{
 				wildCount++;
@@ -405,40 +367,25 @@
 		// Waits one fixed update before clearing the faded list and gathering lines past id into
 		// it.
 		yield return new WaitForFixedUpdate();
-		this.main.lineFaded.Clear();
-		for (int j = id + 1; j < this.arDestroy.length; j++)
-		{
-			GameObject lineToDestroy = GameObject.Find(RuntimeServices.op_Addition("lineRenderer", j));
-			if (lineToDestroy != null)
-			{
-				this.main.lineFaded.Push(lineToDestroy);
-			}
-		}
+		this.collectFadedLinesAfter(id);
 	}
 
 	public virtual void fadeLine(int id)
 	{
 		// Unlike updateFadeLine, this only collects the lines past id; nothing is tweened or
 		// restored.
-		this.main.lineFaded.Clear();
-		for (int i = id + 1; i < arDestroy.length; i++)
-		{
-			GameObject line = GameObject.Find(RuntimeServices.op_Addition("lineRenderer", i));
-			if (line != null)
-			{
-				this.main.lineFaded.Push(line);
-			}
-		}
+		this.collectFadedLinesAfter(id);
 	}
 
 	/// <summary>
-	/// Same search as checkIfInDestroyList, but it returns the chain index, or -1 when the cell is
-	/// absent.
+	/// Returns the chain index of the cell, or -1 when the cell is absent. checkIfInDestroyList is
+	/// built on this search.
 	/// </summary>
 	public virtual int checkIfInDestroyListWithID(int x, int y)
 	{
 		for (int i = 0; i < arDestroy.length; i++)
 		{
+			// A linear search that matches on coordinates only.
 			if (RuntimeServices.EqualityOperator((arDestroy[i] as Array)[0], x) && RuntimeServices.EqualityOperator((arDestroy[i] as Array)[1], y))
 			{
 				return i;
@@ -446,4 +393,39 @@
 		}
 		return -1;
 	}
+
+	private Array entryAsArray(object entry)
+	{
+		if (!(entry is Array))
+		{
+			entry = RuntimeServices.Coerce(entry, typeof(Array));
+		}
+		return (Array)entry;
+	}
+
+	private GameObject findCellObject(int x, int y)
+	{
+		// The tag is built as x, an underscore, then y, so the cell at x 3, y 5 is found by the
+		// tag "3_5".
+		return GameObject.FindWithTag(RuntimeServices.op_Addition(RuntimeServices.op_Addition(x, "_"), y));
+	}
+
+	private GameObject findChainLine(int index)
+	{
+		return GameObject.Find(RuntimeServices.op_Addition("lineRenderer", index));
+	}
+
+	private void collectFadedLinesAfter(int id)
+	{
+		// Clears the faded list and gathers the existing lines of every chain entry past id.
+		this.main.lineFaded.Clear();
+		for (int i = id + 1; i < this.arDestroy.length; i++)
+		{
+			GameObject line = this.findChainLine(i);
+			if (line != null)
+			{
+				this.main.lineFaded.Push(line);
+			}
+		}
+	}
 }
